The renderer decides on its own how a profile name is aligned: a name containing any Arabic or Hebrew character is pushed to the right edge, and everything else is left-aligned and sized to its text. There is no way for the caller to override that guess. A name in another right-to-left script stays on the left, and a mixed name with one Hebrew word flips to the right whether the user wants that or not. Callers need an option to force left or right alignment. Keeping today's automatic behaviour as the default means nothing changes for existing code.

Today `_RenderName` makes the alignment decision inline. It runs `_RightToLeftRegex.IsMatch(name)`, and the regex matches any character in the Arabic or Hebrew blocks. On a match, it sets `_nameAlignmentBorder.HorizontalAlignment` to Right and pins `_rootElement.Width` to `_rootElement.MaxWidth` so the right alignment has room to push the text to the edge. Otherwise it sets Left and resets the width to `double.NaN`, so the root element sizes to its content. The only inputs are the name and a regex the caller cannot influence.

That heuristic is reasonable as a default but brittle at the edges. Scripts such as Syriac or Thaana are right-to-left but outside both Unicode blocks, so they render left-aligned. In the other direction, a mostly Latin name with a single Hebrew word matches the regex and is right-aligned across the full width. Such a name also always produces a full-width bitmap instead of one sized to the text. The caller usually knows better, from the UI language or from the user's preference, but has no way to say so.

I want to add an alignment option with three values: automatic, which keeps the regex, plus forced left and forced right. A separate bool like "force right-to-left" would cover only one direction and would need a second flag for the other, which is worse than one three-valued setting. I will declare a small public enum `ProfileNameAlignment` next to the class in the namespace. It is small and belongs to this renderer, and a nested type would make callers write the class name twice. The renderer gets a `NameAlignment` property backed by a `_nameAlignment` field, written in the same plain get/set style as `InvertYAxis`. Callers set it the same way the wizard window already sets `InvertYAxis` right after constructing the renderer.

The decision itself moves into a private `IsRightAligned(string name)` helper. It returns false for Left and true for Right, and it falls back to `_RightToLeftRegex.IsMatch(name)` otherwise. `_RenderName` then branches on the helper instead of the regex. The two branches stay exactly as they are, so forcing Right gives the same full-width layout an Arabic name gets today, and forcing Left gives the same content-sized layout a Latin name gets. I deliberately do not add a third layout. Reusing the two existing branches keeps the bitmap shapes the firmware already receives.

The default case of the switch falls back to the regex rather than matching Automatic only. If someone casts an out-of-range integer to the enum, the renderer then behaves as it does today instead of silently picking a side. The field is initialised to Automatic, so a renderer constructed without touching the new property behaves exactly as before. The wizard window's usage keeps compiling and producing identical bitmaps.

Two examples. A name "Gaming" with the default setting does not match the regex, so it is left-aligned with `Width` set to NaN, as now. With `NameAlignment` set to Right, the same name is right-aligned and `_rootElement.Width` equals `MaxWidth`, so the numbered bitmap is full width. A Hebrew name such as "שלום" is right-aligned at full width today and still is under Automatic. With Left forced, it is left-aligned and the root sizes to the text, just as a Latin name would.

`DoesFit` needs no change. It wraps the text at `_fitWidth`, which the constructor reads from `_rootElement.MaxWidth`. The right-aligned layout sets `Width` to that same `MaxWidth`, and the left-aligned layout is bounded by it too. So whether a name fits does not depend on the alignment chosen, and the fit check and rendering stay consistent.

The setter is not marshalled to the dispatcher, the same as `InvertYAxis`. It only stores a value, and the value is read inside `_RenderName` once the call has moved to the dispatcher thread, so a new setting takes effect on the next render. I will say this in the property's doc comment. The doc comment on `_RightToLeftRegex` currently states flatly that Arabic or Hebrew switches the name to right alignment. That becomes true only under Automatic, so I will reword it. The inline comment in the render branch talks about right-to-left names getting the full width, and I will widen it to cover a forced Right as well.

There is one edge case worth knowing. The regex throws on a null name, so a null name fails today. With Left or Right forced, the regex is never consulted, and the null would reach `_nameLabel.Text` instead. That is a behaviour difference only for input that was already invalid, and I will not add a null guard for it as part of this feature.

A test should pin the three modes with a Latin and a Hebrew name. Under Automatic, the Latin name should leave `_rootElement.Width` as NaN and the Hebrew name should set it to `MaxWidth`. Forcing Right should give full width for both, and forcing Left should give NaN for both. The output bitmaps should also show this: under Right, the numbered bitmap's width should equal `MaxWidth` rounded up to even, while under Left it should follow the text width. Finally, `DoesFit` should return the same answer for each name regardless of the mode.

@@ -15,10 +15,27 @@
 using System.Windows.Media.Imaging;
 using System.IO;
 namespace CBProFirmwareUtils {
+    /// <summary>
+    /// Selects how ProfileNameRenderer aligns the profile name within the name area.
+    /// </summary>
+    public enum ProfileNameAlignment {
+        /// <summary>
+        /// Right-aligns names that contain Arabic or Hebrew characters and left-aligns all others.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Always left-aligns the name, with the width sized to its content.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Always right-aligns the name against the right edge of the full MaxWidth.
+        /// </summary>
+        Right
+    }
     public partial class ProfileNameRenderer : Window, IProfileNameRenderer {
         /// <summary>
         /// Any Arabic or Hebrew character marks the name as right-to-left, which switches it to
-        /// right alignment.
+        /// right alignment while NameAlignment is Automatic.
         /// </summary>
         private Regex _RightToLeftRegex = new Regex("\\p{IsArabic}|\\p{IsHebrew}");
         private Typeface _typeface;
@@ -33,6 +50,10 @@
         /// When set, each element is flipped with the YInversionTransform resource before capture.
         /// </summary>
         private bool _invertYAxis;
+        /// <summary>
+        /// How the name is aligned; Automatic keeps the right-to-left detection.
+        /// </summary>
+        private ProfileNameAlignment _nameAlignment = ProfileNameAlignment.Automatic;
         public ProfileNameRenderer() {
             InitializeComponent();
             _typeface = new Typeface(_nameLabel.FontFamily, _nameLabel.FontStyle, _nameLabel.FontWeight, _nameLabel.FontStretch);
@@ -48,6 +69,17 @@
                 _invertYAxis = value;
             }
         }
+        /// <summary>
+        /// Overrides the automatic alignment of the name. Takes effect on the next RenderName call.
+        /// </summary>
+        public ProfileNameAlignment NameAlignment {
+            get {
+                return _nameAlignment;
+            }
+            set {
+                _nameAlignment = value;
+            }
+        }
         public void RenderName(string name, int slotNumber, out byte[] numberedBitmap, out byte[] unnumberedBitmap) {
             Tuple<byte[], byte[]> result = _RenderName(name, slotNumber);
             numberedBitmap = result.Item1;
@@ -61,9 +93,10 @@
                                                                         });
             } else {
                 _nameLabel.Text = name;
-                // Right-to-left names get the full MaxWidth so right alignment can push them to
-                // the right edge; otherwise NaN restores automatic width sized to the content.
-                if (_RightToLeftRegex.IsMatch(name)) {
+                // Right-aligned names (right-to-left text, or any name when NameAlignment is Right)
+                // get the full MaxWidth so right alignment can push them to the right edge;
+                // otherwise NaN restores automatic width sized to the content.
+                if (IsRightAligned(name)) {
                     _nameAlignmentBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
                     _rootElement.Width = _rootElement.MaxWidth;
                 } else {
@@ -77,6 +110,20 @@
                 byte[] nameBitmapNumbered = RenderElement(_rootElement);
                 byte[] nameBitmap = RenderElement(_nameBorder);
                 return new Tuple<byte[], byte[]>(nameBitmapNumbered, nameBitmap);
+            }
+        }
+        /// <summary>
+        /// Decides whether the name is drawn right-aligned, from NameAlignment and, when that is
+        /// Automatic, from whether the name contains right-to-left characters.
+        /// </summary>
+        private bool IsRightAligned(string name) {
+            switch (_nameAlignment) {
+                case ProfileNameAlignment.Left:
+                    return false;
+                case ProfileNameAlignment.Right:
+                    return true;
+                default:
+                    return _RightToLeftRegex.IsMatch(name);
             }
         }
         private byte[] RenderElement(FrameworkElement element) {
